The "topmost stacked window takes a key" step is written out twice. Once it sits in the title state of execState and once in the in-play branch of execPlay. The only difference is that on the title screen the last window must not close. Keep that rule in one place so that a fix to how menus take keys reaches both the title menus and the in-game command menus.

Right now execState's case 0 reads the top of m_iaStack, runs checkWndKey on it, sends a positive result to selectRow as a zero-based row and calls closeWnd on a negative one. It only closes when m_iStack is above 1, so the title menu at the bottom of the stack stays. The branch of execPlay guarded by m_iStack > 0 does the same thing. It takes w from m_iaStack[m_iStack - 1], calls checkWndKey(w), then selectRow(w, r - 1) or closeWnd, and it has no floor because in play the whole stack may close back to the map cursor. These are two copies of one rule, and only the lower bound on closing differs.

I want one private method that takes that bound as a parameter. It reads the top window once, asks checkWndKey, selects the row on r > 0, and closes only when r < 0 and m_iStack > min. The title state calls it with 1 and play calls it with 0. Inside execPlay's branch m_iStack > 0 always holds, so m_iStack > 0 gives the unconditional close it has today. I prefer a minimum over a boolean "may close" flag because the title code already states its rule as m_iStack > 1, and the number says that directly. I don't fold the object dialogs (TrainCmd, StationCmd and the others) into the same method. They map cancel to their last row instead of closing a stacked window, and they don't live on m_iaStack.

Worked through with values. On the title screen with m_iStack = 1 and checkWndKey returning -1, the old code tests 1 > 1, which is false, so nothing closes. The new call tests 1 > 1 with min 1, so nothing closes either. In play with m_iStack = 1 and r = -1, the old code calls closeWnd, and the new code tests 1 > 0 and calls closeWnd too. With m_iStack = 2 and r = 3, both versions call selectRow on the top window with row 2.

There is one small difference in case 0. The old code indexes m_iaStack[m_iStack - 1] a second time after checkWndKey returns, while the new method uses the id it read before the call. That only matters if checkWndKey itself pushes or pops windows. It probably doesn't, since the play branch already reuses w the same way. Once case 0 no longer needs it, the local r in execState becomes unused and should go, so the compiler doesn't warn about it. The method is private and neither entry point changes signature, so Main's initWnd call and the host's execState call are not affected.

A test should drive the title menu with a cancel key and check that the stack still holds one window. It should then open a sub-menu from it, cancel, and check that only that sub-menu closed. In play, the test should open the command menu and confirm that cancel empties the stack, and that picking a row still reaches selectRow with the zero-based index.

@@ -167,18 +167,27 @@
         TUW_Text.m_iaY[w * 256 + i] = i / 7 * 10 * m_iDiaSizeY;
       }
 
+    /// <summary>
+    /// The topmost stacked window takes the keys: a chosen row goes to selectRow, cancel closes
+    /// the window while more than min windows are open (the title menu stays with min 1).
+    /// </summary>
+    private void execStackKey(int min)
+      {
+      int w = m_iaStack[m_iStack - 1];
+      int r = checkWndKey(w);
+      if (r > 0)
+        selectRow(w, r - 1);
+      else if (r < 0 && m_iStack > min)
+        closeWnd();
+      }
+
     public unsafe void execState(int ms)
       {
-      int r;
       execSave();
       switch (m_iState)
         {
         case 0:
-          r = checkWndKey(m_iaStack[m_iStack - 1]);
-          if (r > 0)
-            selectRow(m_iaStack[m_iStack - 1], r - 1);
-          else if (r < 0 && m_iStack > 1)
-            closeWnd();
+          execStackKey(1);
           break;
         case 14:
           closeAll();
@@ -328,14 +337,7 @@
           m_bCStatus = m_bAccount = 0;
         }
       else if (m_iStack > 0)
-        {
-        w = m_iaStack[m_iStack - 1];
-        r = checkWndKey(w);
-        if (r > 0)
-          selectRow(w, r - 1);
-        else if (r < 0)
-          closeWnd();
-        }
+        execStackKey(0);
       else if (m_bPutMap != 0)
         {
         if (checkCursorKeyS(ms) != 0)
